A position query can report its position system and its maximum number of positions, but those properties are read-only. The class offers no typed way to state either of them, or the time range, when the query is created or afterwards. Callers should be able to say which system, how many positions and which period they want, with the compiler checking the types. A missing system, a count below one or a period that ends before it starts should be refused at once, so mistakes surface where they are made. Queries created without criteria must keep today's defaults.

The class describes a search with four criteria: a start time, an end time, a number of positions and a position system. Its header comment says the defaults cover the whole DateTime range, ask for one position and leave the system empty. Two criteria have typed properties, PositionSystem and MaximumPositionsRequired, but each one has only a getter. A consumer can read the criteria in a typed way, while the code that builds the query gets no matching help from this class.

The program creates the query with the parameterless constructor, and the code that runs it reads PositionSystem and MaximumPositionsRequired before handing a position list to SetResult. Between those two steps, anyone who wants something other than the defaults probably goes through the general SetParameter call with a BusinessObjectQueryParameters key. That means knowing which key goes with which value type, and nothing specific to positions checks the value on the way in.

I want the class to own its criteria in both directions. The two properties get setters, a SetTimeRange method takes both ends of the period, and two constructors cover the common cases: system and count, or system, count and period. All of them store through SetParameter under the keys the class already uses, so the getters and any code that reads the parameters directly find the values where they expect them. I add no fields, because a second copy of a criterion could drift away from the stored parameter.

The period is a method and not two separate properties. With independent setters, moving a range from one month to a later one passes through a moment when the new start lies after the old end, and a check in either setter would then reject a perfectly good sequence of assignments. Taking both values together lets me compare them once, before either is stored, so a refused call leaves the previous range intact. It also avoids typed getters for the times, which would lean on a DateTime form of GetParameter that I would have to check first.

Take a caller who wants five positions from a system called "ward". Today new BusinessObjectQueryPosition("ward", 5) does not compile, since only the parameterless constructor exists. With the new constructor the object is built, PositionSystem gives "ward" and MaximumPositionsRequired gives 5, while the period stays at its default. If someone assigns 0 to MaximumPositionsRequired, today that is a compile error because there is no setter; afterwards it throws ArgumentOutOfRangeException and the stored count is unchanged.

The boundaries need care. A count of 1 is accepted, because it is the default, and anything below it is refused. A range whose start equals its end is allowed, since it names a single instant; a start of 10 March with an end of 1 March throws ArgumentException. The comparison is the ordinary DateTime one, which ignores whether a value is local or UTC, so callers should pass both ends in the same kind. A null system is refused, but an empty one is accepted, because the header describes empty as the default.

I keep the validation in the new entry points and leave the getters alone. The count getter returns whatever is stored, so a zero placed there directly through SetParameter still comes back as zero, exactly as it does now. Tightening that would change results for code that already works, and it is not needed for the new members to be trustworthy. The existing defaults also stay as they are, so a query built without arguments behaves as before.

The new constructors chain to the parameterless one, so the query type and result type are set in one place only, and the criteria are applied afterwards. This relies on the base constructor running SetDefaultValues before the body of the derived constructor, which is probably so but has to be confirmed; if the defaults were applied later they would overwrite the criteria. The longer constructor goes through the shorter one and then SetTimeRange, so the same checks apply whichever way a query is put together. The header comment should also mention the new way in.

Tests should pin down that the parameterless query still gives one position, that both constructors return their arguments through the properties, and that the four-argument form stores both times under startDateTime and endDateTime. They should cover a count of 1 and of 0, a null system, equal times and reversed times, and check after each refusal on an existing query that the earlier values survive. One more case should store a count through SetParameter and read it through the property, to show that both routes share the same parameter.

@@ -1,7 +1,8 @@
 /*
  * Query for a person's most recent positions. The defaults cover the whole DateTime range, ask for
  * one position and leave the position system empty. Both result methods accept only a non-null
- * ArrayList.
+ * ArrayList. The criteria can be given to a constructor, or set later through the properties and
+ * SetTimeRange; these refuse a null system, a count below one and a reversed time range.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
 		{
 			m_queryType = BusinessObjectQueryType.position;
 			m_queryResultDataType = BusinessModelDataTypeEnum.arrayList;
+		}
+
+		/// <summary>
+		/// Query for the most recent positions in the given position system, at any time
+		/// </summary>
+		public BusinessObjectQueryPosition(string positionSystem, int maximumPositions)
+			: this()
+		{
+			PositionSystem = positionSystem;
+			MaximumPositionsRequired = maximumPositions;
+		}
+
+		/// <summary>
+		/// Query for the most recent positions in the given position system, within a time range
+		/// </summary>
+		public BusinessObjectQueryPosition(string positionSystem, int maximumPositions,
+			DateTime startDateTime, DateTime endDateTime)
+			: this(positionSystem, maximumPositions)
+		{
+			SetTimeRange(startDateTime, endDateTime);
 		}
 
 		protected override void SetDefaultValues()
@@ -56,6 +77,20 @@
             result = m_queryResult as ArrayList;
 		}
 
+		/// <summary>
+		/// Sets both ends of the period to search. They are taken together so that their order
+		/// can be checked before either is stored; equal times are allowed.
+		/// </summary>
+		public void SetTimeRange(DateTime startDateTime, DateTime endDateTime)
+		{
+			if (startDateTime > endDateTime)
+			{
+				throw (new ArgumentException("The start of the time range is after its end.", "startDateTime"));
+			}
+			SetParameter(BusinessObjectQueryParameters.startDateTime, startDateTime);
+			SetParameter(BusinessObjectQueryParameters.endDateTime, endDateTime);
+		}
+
 		public string PositionSystem
 		{
 			get
@@ -66,6 +101,14 @@
 					return codeString;
 				}
 				return "";
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw (new ArgumentNullException("value"));
+				}
+				SetParameter(BusinessObjectQueryParameters.positionSystem, value);
 			}
 		}
 		public int MaximumPositionsRequired
@@ -82,6 +125,14 @@
 				// Defaults to 1
 				return 1;
 			}
+			set
+			{
+				if (value < 1)
+				{
+					throw (new ArgumentOutOfRangeException("value", "At least one position must be requested."));
+				}
+				SetParameter(BusinessObjectQueryParameters.numberOfPositions, value);
+			}
 		}
 
 	}
